Dragging several variables onto the EIP exchange table only uses one of them; the rest disappear without a word, so each has to be dragged separately. Every dragged variable should end up in the table, in drag order. On empty space each gets its own new row. On an existing row the first replaces that row's tag, as today, and the others get new rows. The cursor should also be honest: over a row that does not support tag mode, or when the drag holds no variables, it should show that nothing will be dropped, and nothing should be.

The drop handler already receives a whole list. It reads a `List<Variable>` from the dictionary inside the `DragDropObject`, then calls `LastOrDefault` and hands that single value to the view model. Both branches do this, the one that replaces a row's tag and the one that creates a row. Whatever else is in the list is never looked at, and nothing tells the user so.

The hover handler has a related gap. It grants the Copy effect to anything that carries the "Variable" format, without asking where the pointer is. The drop handler, however, checks `IsSupportTagMode` on a target row and ignores the drop completely when that returns false. So the cursor promises a copy over a row where releasing the mouse does nothing. If I make drops handle more variables, that false promise costs the user more, so I want both handlers to follow one rule.

Take a list stored as [C, B, A], dropped on empty space. The present comment says the last element is the first item, so A is the one the user dragged first. Today `LastOrDefault` returns A, `AddData` runs once, and B and C are lost. With the new code the list is turned round to [A, B, C] and `AddData` runs three times, in that order. A single-element list [A] gives one `AddData(A)` call both before and after, so the common case is unaffected.

Now take the same three variables dropped on the row with handle 2, where tag mode is supported. Today `ChangeToCurrentTag` gets A and 2, the row is refreshed, and that is all. In the new code those two calls stay exactly as they are, and then B and C go through `AddData`. If row 2 does not support tag mode, the present hover shows Copy and the drop does nothing. Afterwards the hover shows None, and a drop that still arrives adds no rows at all.

I considered letting the extra variables overwrite the rows below the target. That looks like pasting into a spreadsheet, but it would replace tags the user never pointed at, and some of those rows may not support tag mode, so the result would be patchy. Adding new rows never destroys existing data, and it reuses the call that the empty-space branch already makes for a new variable.

I also considered refusing a multi-variable drag over an existing row. That would be honest, but it would take away something that works now, since such a drag does replace the row's tag with the first variable. Keeping that replacement and adding rows for the rest is the smaller surprise.

The order deserves care. The payload is stored with the first dragged item at the end, and the present code relies on that. If I walked the list as stored, the rows would come out backwards and the variable replacing a row's tag would change from A to C. I therefore reverse a copy, in one place, and let everything after it work in drag order. Copying matters because the list belongs to the drag source, and the hover handler runs again and again during one drag. Reversing the source's own list would flip it on each call and make the order depend on how the mouse moved.

Reading the payload moves into a helper that both handlers use. The present drop code dereferences the result of an `as` cast and indexes the dictionary directly, which throws if the payload has another shape. That was confined to the moment of the drop, but hover is called constantly, so an exception there would be far worse. The helper returns an empty list for anything it cannot read, and the hover handler then shows None. The lookup of the dictionary's first key fed a local that nothing used, so it can go.

An empty list changes behaviour slightly. At present `LastOrDefault` yields null and passes it on, to `AddData` or to `ChangeToCurrentTag` depending on the target. A drag with no variables has nothing to put in the table, so the shared check refuses it: None on hover, and no call to the view model on drop. I think this belongs to the same promise, that the cursor shows Copy only when a variable will really be used.

The second helper decides whether a drop can be used. It needs at least one variable. A negative target handle is accepted, because the present code already treats that as empty space. For a handle of zero or more, the row must be an `EIPData` that supports tag mode. The present code assumes the row has that type and would fail on a null; the new check simply refuses it. The drop handler asks again instead of trusting the last hover, since it must not act on a row the rule rejects, however the event reached it.

This relies on the hover event arguments exposing a target row handle, as the drop arguments do. The grid library offers it on both. `IsSupportTagMode` will now run on every hover movement over a row. By its name it is a plain query, probably cheap and free of side effects, but that should be confirmed. `AddData` will also run several times for one drop. If it enforces a row limit and shows a message, a large drag could probably show that message more than once, which still has to be checked.

The rest of both handlers keeps its shape. The drop position is still forced to After, the hover event is marked handled whichever branch runs, and the drop still ends with the effect set to None. The helpers are private, so nothing new is offered to other code. I know that the surrounding table view model obtains this control through `Create` and reaches the view model through its property; neither route passes through these handlers. The comments that describe the old single-variable behaviour have to change along with the code.

Tests should pin the payload order first: a list stored as [C, B, A] on empty space must reach `AddData` as A, B, C, and the source list must still read [C, B, A] afterwards. Running the hover handler several times before the drop makes that check stronger, because it would expose any reversal in place. Then the row case: A goes to `ChangeToCurrentTag` with the target handle, and B and C follow as new rows.

The refusals need their own cases. A row without tag mode must give None on hover, and on drop no call to either view model method, even with three variables in hand. An empty list and a payload of the wrong type must give the same result without throwing. Finally, a single variable on empty space and on a tag-capable row should show exactly the one call each that happens today, which guards the most common use.

@@ -6,7 +6,8 @@
  * handlers reject bad input through the event's IsValid, ErrorType and ErrorContent, and some of
  * them write the adjusted input back into the row. Handlers on per-cell editors find their row
  * with GetRowHandleByTreeElement on the sending element and cancel any change the view model
- * refuses.
+ * refuses. A drop uses every dragged variable: at most the first replaces the tag of the target
+ * row, and each of the others gets a new row.
  */
 using PelreLin.DranoVel.Configuration.NetworkTopology;
 using PelreLin.DranoVel.Configuration.NetworkTopology.Model;
@@ -298,15 +299,16 @@
         #endregion
 
         /// <summary>
-        /// Only drags that carry the "Variable" data format get the Copy effect; all others get
-        /// None. The drop position is always forced to After. The event is marked handled in both
+        /// Only drags whose variables the drop would really use get the Copy effect. All others get
+        /// None, and so does any drag over a row that does not support tag mode. The drop position
+        /// is always forced to After. The event is marked handled in both
         /// branches, so the grid's own drag-over handling does not replace the chosen effect.
         /// </summary>
         private void gridview_DragRecordOver(object sender, DragRecordOverEventArgs e)
         {
             e.DropPosition = DevExpress.Xpf.Core.DropPosition.After;
 
-            if (e.Data.GetDataPresent("Variable"))
+            if (CanDropVariables(GetDraggedVariables(e.Data), e.TargetRowHandle))
             {
                 e.Effects = DragDropEffects.Copy;
                 e.Handled = true;
@@ -320,49 +322,32 @@
         }
 
         /// <summary>
-        /// Takes the List&lt;Variable&gt; stored under the "Variable" key of the DragDropObject's
-        /// dictionary and uses only its last element, which the existing comment treats as the
-        /// first dragged item. A target handle of zero or more means the drop landed on an existing
-        /// row. Negative means it landed on empty space.
+        /// Puts every dragged variable into the table, in drag order. A target handle of zero or
+        /// more means the drop landed on an existing row: the first variable replaces the tag of
+        /// that row and the others get new rows. Negative means it landed on empty space, where
+        /// each variable gets a new row. A drop that CanDropVariables refuses changes nothing.
         /// </summary>
         private void gridview_DropRecord(object sender, DropRecordEventArgs e)
         {
-            if (e.Data.GetDataPresent("Variable"))
-            {
-                object data = e.Data.GetData("Variable");
-                if (data != null)
-                {
-                    List<Variable> copyVars = new List<Variable>();
-
-                    Dictionary<string, object> dict = (data as DragDropObject).Data;
-                    string key = dict.First().Key;
-                    object value = dict[key];
-                    copyVars = dict["Variable"] as List<Variable>;
-
-                    int rowHandle = e.TargetRowHandle;
-                    //表示被拖放到row上面，需要取代現有的
-                    if (rowHandle >= 0)
-                    {
-                        EIPData rowData = grid.GetRow(rowHandle) as EIPData;
-                        // A row that does not support tag mode ignores the drop completely, so
-                        // nothing is replaced and no new row is added.
-                        if (rowData.IsSupportTagMode())
-                        {
-                            // LastOrDefault gives null for an empty list, and that value is passed
-                            // on to the view model as is.
-                            Variable firstCopyVar = copyVars.LastOrDefault();
-                            ViewModel.ChangeToCurrentTag(firstCopyVar, rowHandle);
-                            grid.RefreshRow(rowHandle);
-                        }
-                    }
-                    else //表示被拖放到空白區，需要新增一行
-                    {
-                        // Last one is the first item.
-                        Variable firstCopyVar = copyVars.LastOrDefault();
-
-                        // Auto Create Row.
-                        ViewModel.AddData(firstCopyVar);
-                    }
+            List<Variable> copyVars = GetDraggedVariables(e.Data);
+            int rowHandle = e.TargetRowHandle;
+
+            if (CanDropVariables(copyVars, rowHandle))
+            {
+                IEnumerable<Variable> newRowVars = copyVars;
+
+                //表示被拖放到row上面，需要取代現有的
+                if (rowHandle >= 0)
+                {
+                    ViewModel.ChangeToCurrentTag(copyVars[0], rowHandle);
+                    grid.RefreshRow(rowHandle);
+                    newRowVars = copyVars.Skip(1);
+                }
+
+                // Auto Create Row.
+                foreach (Variable newRowVar in newRowVars)
+                {
+                    ViewModel.AddData(newRowVar);
                 }
             }
 
@@ -370,6 +355,44 @@
             // creating rows is left to the view model calls above.
             e.Effects = DragDropEffects.None;
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the dragged variables in drag order, or an empty list when the drag carries
+        /// none. The drag source stores the first item last, so a copy is reversed here and the
+        /// source's own list stays as it is.
+        /// </summary>
+        private static List<Variable> GetDraggedVariables(IDataObject data)
+        {
+            List<Variable> variables = new List<Variable>();
+
+            if (data.GetDataPresent("Variable"))
+            {
+                Dictionary<string, object> dict = (data.GetData("Variable") as DragDropObject)?.Data;
+                if (dict != null && dict.TryGetValue("Variable", out object value) && value is List<Variable> copyVars)
+                {
+                    variables.AddRange(copyVars);
+                    variables.Reverse();
+                }
+            }
+
+            return variables;
+        }
+
+        /// <summary>
+        /// Shared by drag-over and drop, so the cursor matches what the drop does. Empty space
+        /// takes any variable; an existing row takes them only if it supports tag mode.
+        /// </summary>
+        private bool CanDropVariables(List<Variable> variables, int targetRowHandle)
+        {
+            if (variables.Count == 0)
+                return false;
+
+            if (targetRowHandle < 0)
+                return true;
+
+            EIPData rowData = grid.GetRow(targetRowHandle) as EIPData;
+            return rowData != null && rowData.IsSupportTagMode();
         }
 
         /// <summary>
